When a device description is read and written back, the children of a device or variant come out regrouped: all processors first, then the debug configuration, then every other property. A document that places a feature between two processors therefore loses the arrangement its author chose, and a rewritten file differs from its source although nothing in it was changed. Children should come back in the order in which they were read. Groups assembled in code rather than read from XML should keep today's output order, and anything appended after reading must still be written.

DevicePropertiesGroup collects the children of a device or variant through repeated calls to its Parse method, one call per child element. Each call routes the element by name: a processor goes into Processors, a debugconfig goes into DebugConfig, and everything else goes into DeviceProperties. The three members are separate, and nothing records how the children stood relative to each other. After the last call, the group knows the order within Processors and within DeviceProperties, but not the order between the kinds.

GenerateXml can therefore only pick a fixed arrangement. It writes every processor, then the debug configuration if there is one, then every default property. Its own summary admits the consequence, since it says that processor, feature, processor comes back with both processors first. The content survives, but the layout does not, and someone who compares a rewritten file with its source sees movement where nothing was changed.

A concrete input makes this clear. Suppose the children are processor A, feature F1, debugconfig D, processor B and feature F2. After parsing, Processors holds A and B, DebugConfig holds D, and DeviceProperties holds F1 and F2. The present GenerateXml writes A, B, D, F1, F2. The wanted output is A, F1, D, B, F2, and no amount of care in the present writer can produce it, because the information is already gone when parsing ends.

So the order has to be captured in Parse. The question is what to record. The obvious choice is one list of the child objects themselves in document order, which GenerateXml would then walk. I decide against it because Processors and DeviceProperties are public lists and DebugConfig is a public field that can be assigned. A second list of objects could disagree with them as soon as a caller adds or removes something, and then the writer would emit stale children or miss new ones.

Replacing the three members with a single ordered list would avoid that duplication, but it would break code that uses them. CyPdscProcessor, for instance, has a GetDeviceProperties method that returns one of these groups, and its callers probably read the lists directly. The members therefore stay as they are, with the same types, and they remain the only place where the children live.

What I record instead is only the kind of each child, as a private enum value in a private list called _childOrder. For the example, that list reads Processor, DeviceProperty, DebugConfig, Processor, DeviceProperty. The writer walks these entries and, for each one, takes the next unwritten item from the matching public list. The order within each kind comes from the public lists, and the order between kinds comes from _childOrder, so the two sources do not overlap.

With that in place, the example works out step by step. The first Processor entry takes index 0 of Processors, which is A. The DeviceProperty entry takes F1, the DebugConfig entry writes D, the second Processor entry takes B, and the last entry takes F2. The result is A, F1, D, B, F2, which is the source order. An input that is already grouped, such as A, B, D, F1, F2, gives the same output before and after the change.

Changes made by callers after parsing need care in both directions. If someone appends a processor C to the parsed example, there are three processors but only two Processor entries, so C has no recorded place. After the walk, I write whatever is left over in today's order: remaining processors, then an unwritten debug configuration, then remaining properties. C then follows F2 at the end. If someone removes a processor instead, the walk meets an entry with no item behind it, and the count check simply skips that entry.

Inserting at the front of a list is the less tidy case. If C is put before A, it takes the first processor place, A takes the second, and B goes to the end. Nothing is lost or written twice, and the processors keep the order that the caller gave them, which I consider the right priority. Positioning an inserted item exactly would need knowledge of the caller's intent that the group does not have.

The same leftover rule covers groups that are never parsed. A group made with the parameterless constructor and filled by hand has an empty _childOrder, so the walk does nothing and the trailing part writes everything: processors, debug configuration, properties. That is exactly the present arrangement, so code that builds a group this way sees no difference in its output.

The debug configuration has one special case. Parse lets a later debugconfig replace an earlier one, and I leave that rule alone. With two of them, though, two DebugConfig entries would make the writer emit the surviving one twice. Parse therefore drops any earlier entry before it records the new one. For debugconfig D1, processor A, debugconfig D2, the output is A, D2, so the survivor keeps the place where it actually stood. Today the output is also A, D2, but only because processors always come first.

I also have to consider assignment to the DebugConfig field. If a caller clears it after parsing, its entry finds null and writes nothing. If a caller sets it on a group that never read a debugconfig, no entry exists, and the configuration is written after the leftover processors. A local flag records whether the walk has already written it, which prevents a second copy. In Parse, I record each kind only after the child has been parsed, so a child that throws leaves no entry without a matching item.

The scope is the order inside one group. According to the comment at the top, each variant element fills its own group, while every other child of the device goes into one shared group. Each of these groups now keeps its own sequence, but where variants sit among the device's other children is decided outside this class, and I do not touch that. The comments that describe the fixed arrangement become false, so they have to describe the new behaviour, including the order of leftovers.

Tests should pin the interleaved example with its exact output sequence, since that is the case that fails today. Beyond that, I want a hand-filled group that still writes processors, debug configuration and properties in that order, a parsed group with an appended processor that appears last, and a parsed group with one processor removed that neither throws nor loses another child. A document with two debugconfig elements should yield exactly one, in the later position. Reading the written output again and comparing the sequences would make a good closing check.

@@ -6,8 +6,9 @@
  * walks its children: each variant element fills its own DevicePropertiesGroup keyed by its
  * Dvariant attribute, and every other element goes into one shared group that dispatches by
  * element name. DevicePropertiesGroup.GenerateXml writes only children, into an element its caller
- * has already opened. An optional attribute that is absent becomes null and is left out on output,
- * while a missing required attribute makes Parse throw.
+ * has already opened, and keeps them in the order in which Parse met them. An optional attribute
+ * that is absent becomes null and is left out on output, while a missing required attribute makes
+ * Parse throw.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -218,7 +219,8 @@
         /// Collects the child elements of a device or of one device variant into three buckets:
         /// processors, a single debug configuration, and any other property elements. It is filled
         /// by repeated Parse calls, one per child element, so unlike the other types here it is
-        /// built up step by step instead of in a constructor.
+        /// built up step by step instead of in a constructor. It also remembers how the kinds of
+        /// children followed each other, so that GenerateXml can restore the document order.
         /// </summary>
         public class DevicePropertiesGroup
         {
@@ -231,6 +233,19 @@
             /// </summary>
             public DebugConfigType DebugConfig;
             public readonly IList<DefaultDevicePropertiesGroup> DeviceProperties;
+            /// <summary>
+            /// One entry per parsed child, in document order. An entry holds only the kind of the
+            /// child, not the child itself, because the members above are open to callers and may
+            /// gain or lose items after parsing.
+            /// </summary>
+            private readonly List<ChildKind> _childOrder;
+
+            private enum ChildKind
+            {
+                Processor,
+                DebugConfig,
+                DeviceProperty
+            }
 
             #endregion
 
@@ -245,58 +260,103 @@
                 Processors = new List<ProcessorType>();
                 DebugConfig = null;
                 DeviceProperties = new List<DefaultDevicePropertiesGroup>();
+                _childOrder = new List<ChildKind>();
             }
             #endregion
 
             #region XMl Data Manipulation
             /// <summary>
-            /// Routes one child element by its name. A processor is appended, a debugconfig
-            /// replaces any earlier one, so with two debugconfig elements only the last is kept,
-            /// and every other name falls through to DefaultDevicePropertiesGroup.Parse. Element
-            /// names are compared exactly, so the match is case-sensitive.
+            /// Routes one child element by its name and records its place among its siblings. A
+            /// processor is appended, a debugconfig replaces any earlier one, so with two
+            /// debugconfig elements only the last is kept, in its own place, and every other name
+            /// falls through to DefaultDevicePropertiesGroup.Parse. Element names are compared
+            /// exactly, so the match is case-sensitive.
             /// </summary>
             internal void Parse(XmlElement element)
             {
-                // parse fields
+                // The kind is recorded only after the child is parsed, so a child that throws
+                // leaves no entry without a matching item.
                 if (element.Name == ELEMENT_NAME_PROCESSOR)
                 {
                     Processors.Add(ProcessorType.Parse(element));
+                    _childOrder.Add(ChildKind.Processor);
                     return;
                 }
 
                 if (element.Name == ELEMENT_NAME_DEVICECONFIG)
                 {
                     DebugConfig = DebugConfigType.Parse(element);
+                    // A replaced debugconfig gives up its place as well.
+                    _childOrder.Remove(ChildKind.DebugConfig);
+                    _childOrder.Add(ChildKind.DebugConfig);
                     return;
                 }
 
                 // default property
                 DeviceProperties.Add(DefaultDevicePropertiesGroup.Parse(element));
+                _childOrder.Add(ChildKind.DeviceProperty);
                 return;
             }
 
             /// <summary>
-            /// Writes processors first, then the debug configuration, then the default properties,
-            /// each group in list order. Input that interleaved these kinds, for example processor,
-            /// feature, processor, is written back with both processors first.
+            /// Writes the children in the order in which Parse met them, so processor, feature,
+            /// processor is written back in that sequence. Items beyond the recorded places, such
+            /// as ones a caller appended without Parse, follow at the end: processors first, then
+            /// the debug configuration, then the default properties. A group filled entirely
+            /// without Parse is therefore written in that fixed order.
             /// </summary>
             public void GenerateXml(XmlWriter writer)
             {
-                foreach (ProcessorType processor in Processors)
-                {
-                    processor.GenerateXml(ELEMENT_NAME_PROCESSOR, writer);
-                }
-
-                if (DebugConfig != null)
+                int nextProcessor = 0;
+                int nextProperty = 0;
+                bool debugConfigWritten = false;
+
+                // Each entry takes the next unwritten item of its kind. An entry is skipped when
+                // a caller has removed items and none is left for it.
+                foreach (ChildKind kind in _childOrder)
+                {
+                    switch (kind)
+                    {
+                        case ChildKind.Processor:
+                            if (nextProcessor < Processors.Count)
+                            {
+                                Processors[nextProcessor].GenerateXml(ELEMENT_NAME_PROCESSOR, writer);
+                                nextProcessor++;
+                            }
+                            break;
+                        case ChildKind.DebugConfig:
+                            if (DebugConfig != null)
+                            {
+                                DebugConfig.GenerateXml(ELEMENT_NAME_DEVICECONFIG, writer);
+                                debugConfigWritten = true;
+                            }
+                            break;
+                        case ChildKind.DeviceProperty:
+                            if (nextProperty < DeviceProperties.Count)
+                            {
+                                // No element name is passed here, unlike the other two calls, so
+                                // the name written comes from the property object itself.
+                                DeviceProperties[nextProperty].GenerateXml(writer);
+                                nextProperty++;
+                            }
+                            break;
+                    }
+                }
+
+                // Whatever has no recorded place
+                for (; nextProcessor < Processors.Count; nextProcessor++)
+                {
+                    Processors[nextProcessor].GenerateXml(ELEMENT_NAME_PROCESSOR, writer);
+                }
+
+                if (DebugConfig != null && !debugConfigWritten)
                 {
                     DebugConfig.GenerateXml(ELEMENT_NAME_DEVICECONFIG, writer);
                 }
 
-                foreach (DefaultDevicePropertiesGroup properties in DeviceProperties)
-                {
-                    // No element name is passed here, unlike the other two calls, so the name
-                    // written for each default property comes from that object itself.
-                    properties.GenerateXml(writer);
+                for (; nextProperty < DeviceProperties.Count; nextProperty++)
+                {
+                    DeviceProperties[nextProperty].GenerateXml(writer);
                 }
             }
             #endregion
